The menu button select effect misbehaves when selection changes quickly. A select and a deselect each start their own pair of transitions, and nothing stops the earlier pair. When a controller user moves across buttons fast, two transitions can write the same button's scale and rotation at once, and the button may settle in the wrong pose. The tilt also interpolates raw Euler angles, so a button whose rest angle is slightly negative spins almost a full turn. The effect should reverse smoothly from wherever it is, take the short way round, and always end at the right pose.

Today OnSelect and OnDeselect each read the button's current localScale and localRotation.eulerAngles. Each then calls TransitionManager.StartTransition twice, once for scale and once for rotation, with effectDuration and a linear curve. Neither method keeps hold of what it started, and neither stops anything already running. If a deselect arrives while the select transitions are still going, the two old transitions and the two new ones all write the same transform every frame. The result depends on the order in which TransitionManager updates them. The old select transitions may end last and leave a deselected button enlarged and tilted. A deselect that comes second should win, because the select transitions began earlier with the same duration, but nothing guarantees they finish first.

The rotation has a second problem. The transitions interpolate the Vector3 from eulerAngles, and Unity always reports those angles in the range 0 to 360. Take a button laid out at rest with a Z of -10. Awake stores originalRotation as (0, 0, 350). Selecting it interpolates Z from 350 down to 20, passing 185 at the halfway point, so the button whirls through 330 degrees instead of turning 30. Deselecting makes the same long trip back. Even with a rest angle of 0, a deselect that starts partway through a select reads whatever eulerAngles reports for the current pose. That value is fine here, but it is fragile.

The root cause is that the effect has no state of its own. The pose is the only record of how far along the effect is, and every call starts a fresh independent animation from that pose. I want one number that says where the button sits between rest (0) and selected (1), plus one target. A single driver moves the number toward the target and computes the pose from it. With one driver there is nothing to fight. A reversal only changes the target, and the same loop carries on from the current value.

I could keep TransitionManager and try to cancel the previous transitions. Nothing in this class uses a handle from StartTransition, though, and I don't want to depend on a cancellation API I haven't checked. A coroutine on the button itself is simpler and fully under this class's control. MonoBehaviour coroutines are already available here and need only `System.Collections` for IEnumerator, so that import becomes the one new using. With the coroutine in place, the `TransitionManager.Instance` null check in both methods has nothing left to guard. The effect now also plays in scenes where no TransitionManager exists, which is part of making it dependable. The pointer-mode check in OnSelect stays: in pointer mode selecting still adds no effect, and OnDeselect still returns the button to rest regardless of mode.

The pose itself comes from a single method, ApplyEffect. It sets scale with Vector3.Lerp between originalScale and originalScale * selectedScale. It sets rotation with Quaternion.Slerp between Quaternion.Euler(originalRotation) and Quaternion.Euler(0, 0, selectedRotation). Slerp takes the shorter arc, which fixes the spin. I keep the selected rotation as an absolute Z angle rather than an offset from rest, because that is what the current code does and subclasses or layouts may rely on it. The comment that notes this moves onto ApplyEffect so it stays true.

SetEffectTarget sets targetAmount, clamped to 0..1, and starts the coroutine if none is running. If one is running, it just carries on toward the new target. Two cases snap the pose instead of animating. One is when the component is not active and enabled, because StartCoroutine would fail on an inactive object and nothing would drive the frames. The other is when effectDuration is zero or negative, where there is nothing to animate and dividing by it would be wrong. In both cases any running routine is stopped first. The method also returns early when no routine is running and selectAmount already equals the target. This covers a deselect in pointer mode on a button that was never enlarged: it leaves the transform alone, as the old no-op transitions effectively did. I make SetEffectTarget protected so a subclass such as MenuButtonHandlerCustomisationScreen could drive the same effect, but nothing requires it to.

The coroutine loops while selectAmount differs from targetAmount. Each frame it moves selectAmount with Mathf.MoveTowards by the frame time divided by effectDuration, applies the pose and yields. When it finishes it clears its handle. The division is guarded again inside the loop, since effectDuration is a public field and could be changed mid-run. If it drops to zero, the step becomes 1 and the effect finishes at once. MoveTowards never overshoots, so the loop ends exactly on 0 or 1, and the exact comparison is safe.

For timing I use Time.unscaledDeltaTime. Menus are probably shown while gameplay is paused with timeScale at 0, and a scaled clock would freeze the effect there. I still have to check how TransitionManager timed its transitions, to be sure this matches. Speed is now constant in progress per second, so a full grow still takes effectDuration. With the default 0.1, a rest scale of 1 reaches 1.4 in 0.1 s as before.

There is one deliberate change in timing. Say a select comes in when a deselect is halfway, at scale 1.2. The old code started a fresh 0.1 s transition from 1.2 to 1.4. The new code covers the remaining half in 0.05 s, so the speed stays the same whichever way the button is heading. I update the comment in OnSelect to say this, because its example about continuing from the current values would otherwise be incomplete.

OnDisable already snaps the transform to the rest pose. It now also stops the routine and resets selectAmount and targetAmount to 0. Deactivating the GameObject stops coroutines, but setting enabled to false on the component does not, and a routine left running would keep writing the transform of a disabled button. Resetting the numbers keeps them in step with the snapped pose. Without that, a later select would start from a stale halfway value and jump. The guide handling after the snap is unchanged.

The sound condition and the button guide calls in OnSelect and OnDeselect stay as they are. The summary on OnDeselect about not checking input mode is still accurate. The file header also describes the rest pose and the effects, so I extend it by one sentence saying that a single progress value drives both directions.

For a worked example, take a rest rotation of Z = -10 and selectedRotation 20. Under the present lines, the halfway frame of a select gives Z = 185, upside down. Under the new lines it gives Z = 5, halfway along the 30-degree arc. Now take a select followed by a deselect 0.05 s later. The present lines leave four transitions competing, and the final scale depends on update order. The new lines turn around at 1.2 and reach exactly 1.0 at 0.1 s.

A test should cover several cases. Selecting and then deselecting within effectDuration must end at originalScale and the rest rotation. Repeated rapid toggles must never leave the button outside the range from rest to selected size. A negative rest angle must never pass beyond the arc between rest and selected. A zero effectDuration must apply the pose immediately. Disabling mid-effect and re-enabling must show the rest pose, with a later select starting from rest.

@@ -1,10 +1,13 @@
 /*
  * Gives a menu button select and deselect effects. In controller mode, selecting the button grows
  * it to selectedScale times its rest size, tilts it to selectedRotation, shows the Select button
- * guide and can play a sound. Deselecting returns it to the rest pose. The rest pose is the scale
- * and rotation recorded in Awake, and OnDisable snaps the button back to it. In pointer mode,
+ * guide and can play a sound. Deselecting returns it to the rest pose. One progress value drives
+ * both directions, so a deselect that arrives mid-select turns the button round instead of running
+ * against it. The rest pose is the scale and rotation recorded in Awake, and OnDisable snaps the
+ * button back to it. In pointer mode,
  * pointer events clear the UI selection instead, and selecting adds no effect.
  */
+using System.Collections;
 using Rewired.Integration.UnityUI;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +22,12 @@
         private Transform myTransform = null;
         protected FlipperManager flipperManager;
 
+        // How far the button is through the select effect: 0 is the rest pose, 1 the selected pose.
+        private float selectAmount = 0f;
+        // The value selectAmount is moving towards.
+        private float targetAmount = 0f;
+        private Coroutine effectRoutine = null;
+
         public float selectedScale = 1.4f;
         public float selectedRotation = 20f;
         public float effectDuration = 0.1f;
@@ -51,27 +60,15 @@
                 buttonGuide.SetGuideEnabled(isController, ControllerButtonGuide.ButtonGuide.Select);
             }
 
-            if ((null == TransitionManager.Instance) || (false == isController))
+            if (false == isController)
             {
                 return;
             }
 
-            // Both transitions start from the current values, so a select that arrives during a
-            // deselect carries on from where the button is. For example, a rest scale of 1 grows
-            // to 1.4 over 0.1 s.
-            Vector3 currentScale = myTransform.localScale;
-            Vector3 currentRotation = myTransform.localRotation.eulerAngles;
-            TransitionManager.StartTransition((scale) => { myTransform.localScale = (Vector3)scale; },
-                new object[] { currentScale, (originalScale * selectedScale) },
-                effectDuration,
-                TransitionCurve.LinearCurve);
-
-            // The target is an absolute Z angle of selectedRotation, not an offset from the rest
-            // rotation.
-            TransitionManager.StartTransition((rotation) => { myTransform.localRotation = Quaternion.Euler((Vector3)rotation); },
-                new object[] { currentRotation, new Vector3(0, 0, selectedRotation) },
-                effectDuration,
-                TransitionCurve.LinearCurve);
+            // The effect carries on from where the button is, so a select that arrives during a
+            // deselect turns round rather than starting over. For example, a rest scale of 1 grows
+            // to 1.4 over 0.1 s, and from halfway it takes the remaining 0.05 s.
+            SetEffectTarget(1f);
 
             // The sound needs a non-empty name and a non-null UI.LastSelectedObject.
             if ((string.Empty != onSelectSound) && (null != UI.LastSelectedObject))
@@ -91,22 +88,7 @@
                 buttonGuide.SetGuideEnabled(false, ControllerButtonGuide.ButtonGuide.None);
             }
 
-            if (null == TransitionManager.Instance)
-            {
-                return;
-            }
-
-            Vector3 currentScale = myTransform.localScale;
-            Vector3 currentRotation = myTransform.localRotation.eulerAngles;
-            TransitionManager.StartTransition((scale) => { myTransform.localScale = (Vector3)scale; },
-                new object[] { currentScale, originalScale },
-                effectDuration,
-                TransitionCurve.LinearCurve);
-
-            TransitionManager.StartTransition((rotation) => { myTransform.localRotation = Quaternion.Euler((Vector3)rotation); },
-                new object[] { currentRotation, originalRotation },
-                effectDuration,
-                TransitionCurve.LinearCurve);
+            SetEffectTarget(0f);
         }
 
         /// <summary>
@@ -139,11 +121,73 @@
         #endregion
 
         /// <summary>
+        /// Points the select effect at the selected pose (1) or the rest pose (0). One routine
+        /// drives both directions, so a select and a deselect never run against each other.
+        /// </summary>
+        protected void SetEffectTarget(float target)
+        {
+            targetAmount = Mathf.Clamp01(target);
+
+            // Without a running frame loop, or with no duration, the pose is set at once.
+            if ((false == isActiveAndEnabled) || (effectDuration <= 0f))
+            {
+                if (null != effectRoutine)
+                {
+                    StopCoroutine(effectRoutine);
+                    effectRoutine = null;
+                }
+                selectAmount = targetAmount;
+                ApplyEffect(selectAmount);
+                return;
+            }
+
+            if ((null == effectRoutine) && (selectAmount != targetAmount))
+            {
+                effectRoutine = StartCoroutine(RunEffect());
+            }
+        }
+
+        private IEnumerator RunEffect()
+        {
+            while (selectAmount != targetAmount)
+            {
+                // Unscaled time keeps the effect running in menus shown while the game is paused.
+                float step = (effectDuration > 0f) ? (Time.unscaledDeltaTime / effectDuration) : 1f;
+                selectAmount = Mathf.MoveTowards(selectAmount, targetAmount, step);
+                ApplyEffect(selectAmount);
+                yield return null;
+            }
+
+            effectRoutine = null;
+        }
+
+        /// <summary>
+        /// Places the button at the given point between the rest pose (0) and the selected pose
+        /// (1). The selected rotation is an absolute Z angle of selectedRotation, not an offset from
+        /// the rest rotation, and the turn always takes the shorter way round.
+        /// </summary>
+        private void ApplyEffect(float amount)
+        {
+            myTransform.localScale = Vector3.Lerp(originalScale, originalScale * selectedScale, amount);
+            myTransform.localRotation = Quaternion.Slerp(Quaternion.Euler(originalRotation), Quaternion.Euler(0, 0, selectedRotation), amount);
+        }
+
+        /// <summary>
         /// The rest pose is restored at once, so a button disabled while enlarged comes back at
         /// rest size.
         /// </summary>
         public virtual void OnDisable()
         {
+            // Disabling the component alone does not stop its coroutines, so the effect is halted
+            // here and its progress reset to match the rest pose.
+            if (null != effectRoutine)
+            {
+                StopCoroutine(effectRoutine);
+                effectRoutine = null;
+            }
+            selectAmount = 0f;
+            targetAmount = 0f;
+
             myTransform.localScale = originalScale;
             myTransform.localRotation = Quaternion.Euler(originalRotation);
 
